When the chart's data source is an Access database, only the older .mdb files can be used. Files in the newer .accdb and .accde formats should also be accepted, so users can chart them without converting them first. Existing .mdb sources must keep connecting as they do now.

The Access branch of cmdNext_Click sets the provider to Microsoft.Jet.OLEDB.4.0 whatever file name is in strDBName. Jet understands the .mdb family but not the file format that arrived with Access 2007, so a valid .accdb path can never connect. The newer files need the ACE provider, and the code has no way to ask for it. The file name is already at hand where the provider is set, so it can settle the choice.

I let the extension decide instead of adding another database type. A separate type would make the user answer something the path already says, and any code that compares the type text with "Access" would have to learn a second value. Switching every Access source to ACE would be shorter, but it would break .mdb sources on servers that only have Jet. A small private method holds the rule, and the branch passes strDBName to it.

With C:\Data\Sales.accdb the present line gives Provider Microsoft.Jet.OLEDB.4.0, which cannot read the file; the new code gives Microsoft.ACE.OLEDB.12.0 with the same DataSource. With C:\Data\Sales.mdb both give Microsoft.Jet.OLEDB.4.0. The comparison ignores case, so SALES.ACCDB also gets ACE. A name with any other extension, or none, stays on Jet. I use EndsWith and not a path parser because odd characters in typed text should not raise a new exception before the connection is even tried.

ACE has to be installed on the web server, in the same bitness as the worker process; if it is missing, opening the connection fails, and the user probably sees that as an ordinary connection error. The later wizard pages probably reuse the finished connection string, so they should pick up the right provider, but that still has to be checked. A test should pin down the provider for .mdb, .accdb, .accde, an upper-case extension and a name without one.

@@ -168,6 +168,20 @@
 
 		}
 
+		/// <summary>
+		/// Picks the OLE DB provider for an Access file from its extension. Jet cannot read the
+		/// .accdb and .accde formats, so those use the ACE provider, which must be installed on
+		/// the web server. Every other name stays on Jet.
+		/// </summary>
+		private string GetAccessProvider(string strFileName)
+		{
+			if(strFileName.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+				|| strFileName.EndsWith(".accde", StringComparison.OrdinalIgnoreCase))
+				return "Microsoft.ACE.OLEDB.12.0";
+
+			return "Microsoft.Jet.OLEDB.4.0";
+		}
+
 		private void cmdNext_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string strErrorType="";
@@ -201,7 +215,8 @@
 			if(DatabaseType.SelectedItem.Text=="Access")
 			{
 				OleDbConnectionStringBuilder accessBuilder = new OleDbConnectionStringBuilder();
-				accessBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
+				// The file extension decides between the Jet and ACE providers.
+				accessBuilder.Provider = GetAccessProvider(strDBName);
 				accessBuilder.DataSource = strDBName;
 				accessBuilder.PersistSecurityInfo = false;
 				myOleDbConnection.ConnectionString = accessBuilder.ConnectionString;
